The character select popup lists everyone in exactly the order the server sends. With a long list, the character currently in use can sit far below the first screen, so a player has to scroll just to see who is set, and reaching the end of the list always means scrolling through all of it.

The current character should always come first when the popup opens. The player should also be able to flip the order of the remaining characters from a button in the popup, without another server request, and that choice should hold the next time the popup opens.

Today the item at a given position is filled straight from `selectData.mikolist[realIdx]`, so position on screen and position in the response are the same thing. The entry matching the current mid gets marked, as the header comment says, but the mark has no influence on where it appears. The scroll view is then reset and `slider.value` goes to 0, so the popup always starts at whatever the server happened to put first.

That matters most with long lists. `initNum` is the smaller of the list count and sixteen, so with 30 characters and the current one at index 24, the items created at opening cover indexes 0 to 15 and the marked one is not among them. The player sees no mark at all until they scroll. The information is loaded and flagged, yet hidden at the one moment it is useful.

One way out is to keep the order and open the view scrolled down to the marked entry. I decide against it. The content recycles a limited number of items over a larger index range, so a jump would have to agree with how `UIScrollContent` tracks its items, and `slider.value` as a fraction probably does not map cleanly onto an index there. Putting the current character at index 0 needs none of that: the existing reset to the top becomes exactly the right place to start.

The second need is reaching the far end of the list. A flip of the order covers it with data already at hand, and it does not depend on any field of `MikoInfo` beyond the mark. Sorting by some attribute would need a decision about which attributes matter to players, and asking the server for another order would mean a new request parameter and a second loading phase for the same characters. Neither is justified for this.

I keep the display order in its own list, `displayList`, rather than rearranging `selectData.mikolist`. The response data is also what goes to `Close` when the popup is closed, and whoever receives it there may rely on the server's order. A separate list of references costs little, and it leaves a clean source to rebuild from each time the order changes, so repeated flips cannot drift away from what the server sent.

`BuildDisplayList` walks the response once. A marked entry is inserted at `currentCount`, which starts at 0 and grows by one for each marked entry, and every other entry is appended. If the order is flipped, only the range behind the marked entries is reversed. Should two entries ever carry the mark, both lead in server order. If none does, `currentCount` stays 0 and the default order is simply the server's.

Take five characters with mids 101, 102, 103, 104, 105 and 104 as the current one. The present lines show them in just that order, with the marked one at index 3. With the new lines the popup shows 104, 101, 102, 103, 105. After a flip it shows 104, 105, 103, 102, 101, and a second flip brings back the first arrangement. In the case of 30 characters, the marked one moves from index 24 to index 0 and is therefore among the sixteen items created at opening.

Flipping has to refill the items, so the part of `OnLoadAsset` that resets the scroll content and creates them becomes `RefreshList`, used by both paths. `OnLoadAsset` keeps what belongs to opening: hiding the loading indicator, activating the object, and calling `base.Show` only if the popup was inactive before. A flip must not run `base.Show` again, and the split makes that plain. The rebuild starts with `ResetAll`, the same call a data reload in an open popup already goes through, and I expect it to clear the earlier items; that is worth confirming in the scene.

Timing needs some care. `Show` replaces `iconAsset` at once, while the icons arrive only after the response and the asset load. A rebuild in between would initialise items against an asset holder that has nothing loaded. So `isListReady` is false from `Show` until `OnLoadAsset`, and `OnPressReverse` in that window only records the choice. The list built after loading then follows it, and no tap is lost.

There is a small gain on reload as well. `OnInitializeItem` now reads `displayList`, which changes only inside `RefreshList`, so an open popup keeps filling recycled items from the list it is showing until the new icons are ready. Today those items read from whatever `selectData` currently holds. The index bounds and the number of created items come from `displayList.Count` too, which equals the response count, so the ranges themselves are the same: 0 to 29 for 30 characters. An empty response still gives a `maxIndex` of -1 and no items.

The chosen order lives in a plain field on the component, so it survives closing and reopening as long as the popup object exists, and starts unflipped with a fresh scene. I do not write it to saved settings, since a display preference of this size hardly deserves stored state. `OnPressReverse` is public and takes no arguments, in the style of the tap handlers NGUI buttons bind to. The popup prefab still needs a button wired to it; until then players only get the new leading position.

For callers nothing changes in shape. `ShinkouTop` assigns `onSelect`, calls `Show(null)` and calls `OnPressClose`, and all three keep their signatures. The callback still receives the `MikoInfo` of the tapped item, because each item is initialised with the entry it displays. An existing test expects the popup object to be inactive at the start, and nothing here activates it any earlier than the end of the icon load.

Tests should pin down the order above with the marked entry in the middle, then once flipped and once flipped back, plus a list without any marked entry and an empty one. They should also check that `selectData.mikolist` is in server order after a flip, and that flipping between `Show` and `OnLoadAsset` creates no items yet but yields the flipped order once loading finishes. Finally, a tap on the first item should forward the current character, which proves that display and selection use the same list.

@@ -1,10 +1,13 @@
 /*
  * Lists selectable characters in a scrolling popup. Show requests the list from the server and
  * shows a loading indicator. The response marks the entry whose mid matches the data's current mid
- * and queues every character icon. When the icons finish loading, the scroll content is reset, up
- * to sixteen items are created and filled, and the popup opens if it was hidden. Tapping an item
- * forwards its MikoInfo to onSelect.
+ * and queues every character icon. When the icons finish loading, the characters are put in display
+ * order, the scroll content is reset, up to sixteen items are created and filled, and the popup
+ * opens if it was hidden. The marked entry leads the list and the others follow in the server's
+ * order, or in the opposite order once OnPressReverse has flipped it. Tapping an item forwards its
+ * MikoInfo to onSelect.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Shinkou
@@ -24,11 +27,23 @@
 	private	CharacterIconAsset		iconAsset;
 	private	ShinkouSelectData		selectData;
 
+	// The characters in the order they are shown. Scroll indices refer to this list.
+	private	List<MikoInfo>			displayList = new List<MikoInfo>();
+
+	// Kept while the popup object lives, so the chosen order also applies to the next Show.
+	private	bool					isReversed;
+
+	// False from Show until the icons of the requested list are loaded.
+	private	bool					isListReady;
+
 	public override void
 	Show (UIPopup.Callback callback)
 	{
 		this.callback = callback;
 		iconAsset = new CharacterIconAsset(loader);
+
+		// The new icon asset is empty until OnLoadAsset, so the list must not be rebuilt before.
+		isListReady = false;
 
 		var	service = new ProtocolService.DefaultService();
 		service.url = "shinkou/";
@@ -73,6 +88,56 @@
 		var	wasActive = gameObject.activeSelf;
 		gameObject.SetActive(true);
 
+		isListReady = true;
+		RefreshList();
+
+		if (!wasActive)
+			base.Show(callback);
+	}
+
+	// Flips the order of the characters behind the current one. Meant to be bound to a button.
+	public void
+	OnPressReverse ()
+	{
+		isReversed = !isReversed;
+
+		// While a list is still loading only the choice is recorded, and OnLoadAsset applies it.
+		if (isListReady)
+			RefreshList();
+	}
+
+	private void
+	BuildDisplayList ()
+	{
+		displayList.Clear();
+
+		// selectData is what OnPressClose hands to Close, so its own list keeps the server's order.
+		var	currentCount = 0;
+		foreach (var item in selectData.mikolist)
+		{
+			if (item.selected)
+			{
+				displayList.Insert(currentCount, item);
+				currentCount++;
+			}
+			else
+			{
+				displayList.Add(item);
+			}
+		}
+
+		// The current character stays in front in both orders.
+		if (isReversed)
+			displayList.Reverse(currentCount, displayList.Count - currentCount);
+	}
+
+	// Rebuilds the scroll items from selectData and returns to the top of the list. The icons must
+	// be loaded already.
+	private void
+	RefreshList ()
+	{
+		BuildDisplayList();
+
 		var	contentScroll = scrollView.GetComponent<UIScrollContent>();
 		contentScroll.ResetAll();
 		scrollView.restrictWithinPanel = true;
@@ -80,10 +145,10 @@
 		contentScroll.minIndex = 0;
 		// The index range covers the whole list: 30 characters give 0 to 29, even though fewer
 		// item objects are created below.
-		contentScroll.maxIndex = selectData.mikolist.Count - 1;
+		contentScroll.maxIndex = displayList.Count - 1;
 
 		// At most 4 * 4 = 16 item objects are created: 5 characters give 5 items and 30 give 16.
-		var	initNum = System.Math.Min(selectData.mikolist.Count, 4 * 4);
+		var	initNum = System.Math.Min(displayList.Count, 4 * 4);
 		for (var i = 0;  i < initNum;  i++)
 		{
 			var	item = NGUITools.AddChild(scrollView.gameObject, itemPrefab);
@@ -105,9 +170,6 @@
 
 		scrollView.ResetPosition();
 		slider.value = 0;
-
-		if (!wasActive)
-			base.Show(callback);
 	}
 
 	public void
@@ -122,7 +184,7 @@
 	{
 		var	item = obj.GetComponent<ShinkouSelectItem>();
 
-		item.Init(iconAsset, selectData.mikolist[realIdx]);
+		item.Init(iconAsset, displayList[realIdx]);
 	}
 
 	public void
